In a sale line, the rule that changing Cantidad or Devolucion also refreshes ImporteTotal and CostoTotal is written out twice, so the copies can drift and leave a stale total on screen. State it once, keeping the same notifications in the same order.

When their value really changes, both Cantidad and Devolucion store it and then raise three notifications: their own name, ImporteTotal and CostoTotal. The last two are the same pair in each setter, and each property has its own comment explaining why they are there. Whoever adds another figure that depends on these quantities has to remember both setters. Missing one fails quietly: the number is right, but the bound label keeps its old text. The cart template binds a label to ImporteTotal, so that would be seen at the point of sale.

I want one private method that takes the name of the property that changed, raises it, and then raises the two totals. Each setter keeps its own comparison and assignment and makes a single call. I considered going further and moving the comparison and the backing field into a helper with a ref parameter, but that rewrites both setters entirely to save very little. The part likely to drift is the list of dependent totals, not the guard. I pass the name with nameof, as the setters already do, and the explanation moves next to the list it describes.

Take a line with Cantidad 5 and Devolucion 0. Setting Devolucion to 2 raises Devolucion, ImporteTotal, CostoTotal today, and with Precio 10 a listener then reads an ImporteTotal of 30. Through the shared method the sequence and the value are the same, because the field is still assigned before anything is raised. Setting Cantidad to 5 again raises nothing in either form, since the comparison stays in the setter.

The new member is a private method, not a property, so it should give SQLite-net nothing to map as a column. A test should subscribe to PropertyChanged, change each of the two quantities, and pin the exact ordered list of three names, plus an empty list when the same value is assigned again.

@@ -93,10 +93,7 @@
                 if (_cantidad != value)
                 {
                     _cantidad = value;
-                    // Notificamos que cambió Cantidad, y por ende cambian los totales financieros
-                    OnPropertyChanged(nameof(Cantidad));
-                    OnPropertyChanged(nameof(ImporteTotal));
-                    OnPropertyChanged(nameof(CostoTotal));
+                    NotificarCambioConTotales(nameof(Cantidad));
                 }
             }
         }
@@ -125,11 +122,20 @@
                 if (_devolucion != value)
                 {
                     _devolucion = value;
-                    OnPropertyChanged(nameof(Devolucion));
-                    OnPropertyChanged(nameof(ImporteTotal));
-                    OnPropertyChanged(nameof(CostoTotal));
+                    NotificarCambioConTotales(nameof(Devolucion));
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises the changed quantity first, then every total that is computed from it.
+        /// </summary>
+        private void NotificarCambioConTotales(string propertyName)
+        {
+            // Notificamos la propiedad que cambió, y por ende cambian los totales financieros
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(ImporteTotal));
+            OnPropertyChanged(nameof(CostoTotal));
         }
 
         /// <summary>
